The PXWorkWith updater repeats itself. Apply and Delete each work out the pattern type and instance name and then look the instance up by its module-qualified name, using the same lines in both places. The three progress messages ("Saving … succeeded", "Saving … fail", "Deleting … succeeded") are also each built by hand from a copied format string. If the lookup rule or the message wording changes, every copy has to be found and kept in step. The lookup and the message wording should each be defined once. The output text, the results and the exceptions must stay exactly as they are now.

Apply and Delete both start with the same three steps. Each reads `Global.GXType.PXWorkWith` into a local `wwGuid`, builds `wwName` with `ObjectNames.PXWorkWithName(oavInstance)`, and calls `PatternInstance.Get(oavInstance.Model, wwGuid, Global.KBQualifiedName(oavInstance.ParentObject.Module, wwName))`. The lookup rule is that the instance is searched for only within the parent object's module. That rule is therefore stated twice, and the comment explaining it sits only on the Apply copy. If someone changes how the instance is found, they could easily update one method and not the other. Delete would then miss an instance that Apply had created, or remove the wrong one.

The progress messages have the same problem on a smaller scale. There are three `OutputWindow.WriteLine(string.Format(...))` calls, and their format strings differ only in the verb ("Saving" or "Deleting") and the outcome ("succeeded" or "fail"). Each one is a separate literal, so a wording change means editing three strings and hoping none is overlooked.

My plan is two small private helpers. The first, `FindInstance`, takes the OAV instance and the already computed name and returns whatever `PatternInstance.Get` returns for the module-qualified name. The comment about the module-qualified lookup moves onto this helper, because that is where the rule will live. The second, `WriteResult`, takes the action word, the name and a success flag, and writes `"{0} PXWorkWith '{1}'... {2}."` with either "succeeded" or "fail".

I keep the name computation in the callers rather than inside `FindInstance`. Apply needs `wwName` for three things: assigning `Name` and `Description` on a fresh instance, the log lines, and passing it on. Delete needs it for its log line. If the helper computed the name and handed it back through an `out` parameter, it would be more awkward than simply computing the name once in each caller and passing it in. I also thought about a single get-or-create helper. Only Apply creates an instance, though, and Delete must never create one, so the helper stays a pure lookup. The null check and the creation remain in Apply, with their existing comment.

The local `wwGuid` has no purpose in either method once the lookup moves out. The only remaining use is the `new PatternInstance(oavInstance.Model, ...)` call in Apply, which now reads `Global.GXType.PXWorkWith` directly. That is the same value the lookup helper reads. The order of evaluation changes slightly: the type is now read after the name is built rather than before. Both reads have no side effects as far as I can tell, so this probably does not matter.

The output text has to stay byte-for-byte identical. For an OAV whose PXWorkWith name is "WWCustomer", the current lines write "Saving PXWorkWith 'WWCustomer'... succeeded." after a successful save. With the new helper, `WriteResult("Saving", "WWCustomer", true)` formats to exactly that string. If the save throws, the current code writes "Saving PXWorkWith 'WWCustomer'... fail.", and `WriteResult("Saving", "WWCustomer", false)` gives the same text, including the bare "fail" rather than "failed". In Delete, when the instance exists, "Deleting PXWorkWith 'WWCustomer'... succeeded." comes out unchanged. When the lookup returns null, Delete still writes nothing and deletes nothing.

The exception path stays as it is. The message is still written before the exception is converted. A `ValidationException` still contributes its `FullMessage`, and anything else contributes `Message`. The result is still rethrown as `PatternInstanceException`. Only the logging call before it changes shape. `UpdatePattern`, the parent assignment and the `Save` call are not touched, so the order that comment describes (generate and import, then set the parent, then save) still holds.

The public signatures of `Apply` and `Delete` do not change. The build process and the linked-instance tests call them as `Apply(oavInstance, instance)` and `Delete(oavInstance)`, and those calls keep compiling and behaving the same. Both helpers are private, so nothing outside the class can start depending on them.

A test should pin down three things. First, the round trip: Apply followed by Delete on the same OAV leaves no PXWorkWith instance in the parent's module. That is exactly the property the shared lookup is meant to guarantee. Second, a second Apply finds and reuses the instance created by the first, so its description is not reset, instead of creating a duplicate. Third, Delete on an OAV that never had Apply run against it completes quietly. If the test harness captures output, asserting the exact "Saving PXWorkWith '…'... succeeded." and "Deleting PXWorkWith '…'... succeeded." lines would also lock the message format in place.

@@ -35,17 +35,13 @@
     {       
         public static void Apply(PXOAVInstance oavInstance, PatternInstance oavPatternInstance)
         {                               
-            Guid wwGuid = Global.GXType.PXWorkWith;
-
             string wwName = ObjectNames.PXWorkWithName(oavInstance);
-            // The lookup uses the module-qualified name, so an instance with this name in another
-            // module is not found here.
-            PatternInstance wwInstance = PatternInstance.Get(oavInstance.Model, wwGuid, Global.KBQualifiedName(oavInstance.ParentObject.Module, wwName));
+            PatternInstance wwInstance = FindInstance(oavInstance, wwName);
             if (wwInstance == null)
             {
                 // A fresh instance gets its name as its description; an instance found by the
                 // lookup keeps its existing name and description.
-                wwInstance = new PatternInstance(oavInstance.Model, wwGuid);
+                wwInstance = new PatternInstance(oavInstance.Model, Global.GXType.PXWorkWith);
                 wwInstance.Name = wwName;
                 wwInstance.Description = wwName;
             }
@@ -59,11 +55,11 @@
             try //Aplicar patron
             {
                 wwInstance.Save();
-                OutputWindow.WriteLine(string.Format("Saving PXWorkWith '{0}'... succeeded.", wwName));
+                WriteResult("Saving", wwName, true);
             }
             catch (Exception e) //Lanzar excepcion
             {
-                OutputWindow.WriteLine(string.Format("Saving PXWorkWith '{0}'... fail.", wwName));
+                WriteResult("Saving", wwName, false);
                 // FullMessage is used for validation failures because it holds their complete
                 // detail; other exceptions pass on only their Message.
                 string message = (e is ValidationException) ? ((ValidationException)e).FullMessage : e.Message;
@@ -74,17 +70,29 @@
         //------------------------------------------------------------
         public static void Delete(PXOAVInstance oavInstance)
         {
-            Guid wwGuid = Global.GXType.PXWorkWith;
-
             string wwName = ObjectNames.PXWorkWithName(oavInstance);
-            PatternInstance wwInstance = PatternInstance.Get(oavInstance.Model, wwGuid, Global.KBQualifiedName(oavInstance.ParentObject.Module, wwName));
+            PatternInstance wwInstance = FindInstance(oavInstance, wwName);
             // When no instance by that name exists, nothing is deleted or logged.
             if (wwInstance != null)
             {
                 wwInstance.Delete();
-                OutputWindow.WriteLine(string.Format("Deleting PXWorkWith '{0}'... succeeded.", wwName));
+                WriteResult("Deleting", wwName, true);
             }
         } 
+
+        //------------------------------------------------------------
+        // The lookup uses the module-qualified name, so an instance with this name in another
+        // module is not found here.
+        private static PatternInstance FindInstance(PXOAVInstance oavInstance, string wwName)
+        {
+            return PatternInstance.Get(oavInstance.Model, Global.GXType.PXWorkWith, Global.KBQualifiedName(oavInstance.ParentObject.Module, wwName));
+        }
+
+        //------------------------------------------------------------
+        private static void WriteResult(string action, string wwName, bool succeeded)
+        {
+            OutputWindow.WriteLine(string.Format("{0} PXWorkWith '{1}'... {2}.", action, wwName, succeeded ? "succeeded" : "fail"));
+        }
 
         //------------------------------------------------------------
         private static void UpdatePattern(PXOAVInstance oavInstance, PatternInstance wwInstance)
